Loading a second product into the same loader leaves the first one behind. Its meshes stay visible under the parent, some lookups keep pointing at the old objects, and a component that both products share is reused from the old product without being registered again for the new one. Late network replies and mesh completions from the first product can still change the second product's state and raise its ready event too early. Switching products should start from a clean scene. It should also be possible to clear the current product on request, and replies that belong to a replaced product should have no effect.

LoadProductById today sets productIdx, runs objLoader.Init, stores the parent and requests user product data. When that data arrives it requests the product data, and LoadProduct then starts every load. Nothing in this chain takes away what an earlier call built. LoadProduct clears modelMeshs, clothMeshs and objMeshs, but it leaves objFinder and componentObjs alone, and it never touches the GameObjects it created under productParent. So after a second product loads, the first product's cloth and model objects are still in the scene. objFinder still maps the old RenderMesh instances to them. Callers walk objFinder and componentObjs directly, so they iterate over both products mixed together.

Components are worse, because ChangeComponent relies on componentObjs to decide whether something is already loaded. Take product A with one cloth, one model and a component of type 3 with id 7, then load product B that uses the same component. Under the present lines, componentObjs still holds the key "3_7". B's LoadProduct clears clothMeshs first, and its ChangeComponent call then finds the key and takes the reactivation path. It sets the old object active and reports true, but it never adds "3_7" back into clothMeshs. B therefore shows A's component object, the cloth lookups have no entry for it, and A's cloth and model objects are still visible beside B's.

The second weakness is that every asynchronous step trusts that it still belongs to the current product. If B is requested while A's meshes are downloading, A's completions keep arriving through CheckLoadCompleted. Say B has two meshes in total. One late completion from A plus one from B brings completedNumber to 2 and raises AllReady while B's second mesh is still on its way. A late user data reply from A can also overwrite userProductData after B's request was sent. A late product reply from A would run LoadProduct and create A's objects in B's scene.

What I want is a public way to clear the current product. LoadProductById uses it before doing anything else, and every callback can tell whether the product it was started for is still the current one. For clearing, UnloadProduct gathers the GameObjects from objFinder.Values and componentObjs.Values into a HashSet. It uses a set because a component object appears in both once its JSON has arrived. It destroys each one with UnityEngine.Object.Destroy, qualified because System and UnityEngine both bring an Object type into scope. Then it empties all five dictionaries, sets meshesNumber back to int.MaxValue and completedNumber to 0, and sets product3dData and userProductData to null. Those two collections are enough to find everything, because the cloth and model loops register their object in objFinder as soon as the load starts, and ChangeComponent puts its object into componentObjs before requesting the JSON. I am not destroying every child of productParent, since the caller owns that transform and may keep other things under it.

For staleness I use a generation counter rather than trying to cancel requests. Nothing in this file offers a way to abort a request on HttpServerManager or a running ObjLoader load, while an integer compared on arrival needs nothing from them. UnloadProduct increments loadGeneration. LoadProductById reads it right after unloading, and its two DecodeByUrl callbacks, the product callbacks in LoadProductUrl and the GetText callback in ChangeComponent all compare their captured value and return early on a mismatch. The completion reports from ObjLoader go through a small wrapper, CompletionFor, which forwards to CheckLoadCompleted only while the generation still matches. LoadProduct builds one such wrapper and hands it to its ChangeComponent calls and to both LoadObj loops instead of the bare method. LoadProductUrl and LoadProduct gain the generation as a parameter. Both are private, so no caller is affected.

Stale error callbacks are suppressed as well. A JSON failure from a product that has already been replaced should not raise Error on loadingEvents for the product now on screen. Stale completions are dropped whatever their success value, so an ObjFailed error from A's leftover mesh is no longer reported either. Only the current product's loads reach CheckLoadCompleted, and its rules stay as they are.

Since UnloadProduct now empties the dictionaries before any new request goes out, the three Clear calls in LoadProduct are no longer needed, and I drop them. Keeping them would actually be harmful. ThreeD calls ChangeComponent on its own, and such a call can arrive between LoadProductById and the product data. If its JSON lands first, its clothMeshs entry would be wiped by those clears while componentObjs kept the object, which is the same mismatch as above on a smaller scale. LoadProduct still resets completedNumber to 0 before counting, as before.

ChangeComponent itself keeps its behaviour for the current product. It captures loadGeneration before the request, and when the reply comes for a product that has since been unloaded it returns without touching objLoader or the dictionaries. Its object was destroyed and its key removed by UnloadProduct, so there is nothing left to fill. It does not invoke callBack in that case. The only callback passed today is the wrapped completion, which would be dropped anyway, and the call from ThreeD passes none.

LoadInitialComponents reads userProductData without a check, and UnloadProduct now sets that field to null until the new user data arrives. If a caller invokes it in that window, it would throw, or with the old data kept it would bring back the previous product's components. So it returns when userProductData is null. This is only there because the unload opens that window; its behaviour once data is present does not change.

isTransparent stays as it is through an unload. A non-default render type makes LoadProduct call threeD.SetCameraForOIT, and this file has no call that reverses that. If I reset the flag, a following Default product would put its cloth objects on the normal layer while the camera stays prepared for the transparent pass. Keeping the flag means those objects go on the "transparent" layer, consistent with the camera. That is what happens today for a second product too.

Two edge cases remain. Unity's Destroy takes effect at the end of the frame, so the old objects exist for the rest of that frame, but they are already out of every dictionary, and a destroyed object compares equal to null, which the loop checks. Meshes that ObjLoader is still building for a destroyed object will probably still try to apply their result to it. Whether ObjLoader tolerates a destroyed target still has to be checked. Only the report back to this class is guarded here.

With the new lines, the A then B example goes as follows. LoadProductById("B") destroys A's cloth object, model object and the "3_7" component object and empties componentObjs. B's ChangeComponent then finds no key, creates a new object, requests the JSON and registers "3_7" in clothMeshs, objFinder and objMeshs when it arrives. In the staleness example, A's late completion reaches its wrapper with generation 1 while loadGeneration is 2, so completedNumber for B counts only B's two meshes and AllReady fires after the second.

A test should load two products one after the other with a shared component. It should then assert that objFinder, objMeshs and componentObjs hold only the second product's entries, that the shared component's key is present in clothMeshs, and that the first product's objects are destroyed. It should also deliver a completion and a user data reply tagged with the first product after the second has started. Neither may change completedNumber or userProductData, and AllReady must fire exactly once, when the second product's count is reached. Calling UnloadProduct on a fresh loader and calling LoadInitialComponents right after an unload should both do nothing.

@@ -6,6 +6,8 @@
  * reaches the total, while JSON or mesh failures raise Error through loadingEvents.
  * ChangeComponent shows the requested component, hides other active ones of the same type and
  * carries the hidden one's material over.
+ * UnloadProduct removes everything the loader created; LoadProductById calls it first, and
+ * callbacks that arrive for a product that has been replaced since are ignored.
  */
 using CyneLor.Three.Data;
 using CyneLor.Three.Net;
@@ -43,8 +45,8 @@
 
         #region Member Value
         /// <summary>
-        /// Starts at int.MaxValue so a completion counted before LoadProduct sets the real total
-        /// cannot raise AllReady.
+        /// Starts at int.MaxValue, and is set back to it by UnloadProduct, so a completion counted
+        /// before LoadProduct sets the real total cannot raise AllReady.
         /// </summary>
         private int meshesNumber = int.MaxValue;
         private int completedNumber;
@@ -52,6 +54,12 @@
         private UserProductData userProductData;
         private Transform productParent;
         private string productIdx;
+        /// <summary>
+        /// Raised by UnloadProduct; every asynchronous callback remembers the value it started
+        /// with and is ignored once it no longer matches, so a product replaced mid-load cannot
+        /// add meshes to or count completions for the next one.
+        /// </summary>
+        private int loadGeneration;
         #endregion
 
         #region Public interface
@@ -60,12 +68,15 @@
         public ThreeD threeD;
 
         /// <summary>
-        /// Init runs first so the loader's templates exist; both URLs are formatted with the
-        /// product id and threeD.isOpen, and product data is requested only after user product data
-        /// arrives, because LoadProduct reads its component list.
+        /// Any product loaded before is unloaded first, so its objects leave the scene and its
+        /// late replies are ignored. Init runs next so the loader's templates exist; both URLs are
+        /// formatted with the product id and threeD.isOpen, and product data is requested only
+        /// after user product data arrives, because LoadProduct reads its component list.
         /// </summary>
         public void LoadProductById(string productId, Transform productParent)
         {
+            UnloadProduct();
+            int generation = loadGeneration;
             productIdx = productId;
             this.objLoader.Init();
             this.productParent = productParent;
@@ -73,21 +84,28 @@
             string userApi = string.Format(HttpApi.Instance.userProductUrl, productId, threeD.isOpen);
             UserProductData.DecodeByUrl(userApi, (userProductData) =>
             {
+                if (generation != loadGeneration)
+                    return;
                 this.userProductData = userProductData;
-                LoadProductUrl(string.Format(HttpApi.Instance.productUrl, productId, threeD.isOpen));
+                LoadProductUrl(string.Format(HttpApi.Instance.productUrl, productId, threeD.isOpen), generation);
             }, () =>
             {
+                if (generation != loadGeneration)
+                    return;
                 if (loadingEvents != null)
                     loadingEvents.Invoke(LoadingEvent.EventType.Error, LoadingEvent.ErrorCode.JsonFailed);
             });
         }
 
         /// <summary>
-        /// Requires userProductData, which is set in LoadProductById's first callback; it passes no
-        /// callback, so these loads do not count toward completion.
+        /// Requires userProductData, which is set in LoadProductById's first callback, and does
+        /// nothing while it is missing, e.g. right after an unload; it passes no callback, so these
+        /// loads do not count toward completion.
         /// </summary>
         public void LoadInitialComponents()
         {
+            if (userProductData == null)
+                return;
             var enumerator = userProductData.componentsData.componentDatas.Values.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -95,9 +113,62 @@
                 ChangeComponent(component.jsonUrl, component.id, component.type);
             }
         }
+
+        /// <summary>
+        /// Removes the current product: destroys every GameObject this loader created for models,
+        /// cloths and components, empties all lookup dictionaries and resets the completion count.
+        /// Downloads still under way are not cancelled; their results are dropped when they arrive.
+        /// isTransparent is kept, because the camera prepared by threeD.SetCameraForOIT stays as it is.
+        /// </summary>
+        public void UnloadProduct()
+        {
+            loadGeneration++;
+
+            HashSet<GameObject> createdObjs = new HashSet<GameObject>();
+            var finderEnumerator = this.objFinder.Values.GetEnumerator();
+            while (finderEnumerator.MoveNext())
+            {
+                createdObjs.Add(finderEnumerator.Current);
+            }
+            var componentEnumerator = this.componentObjs.Values.GetEnumerator();
+            while (componentEnumerator.MoveNext())
+            {
+                createdObjs.Add(componentEnumerator.Current);
+            }
+            var objEnumerator = createdObjs.GetEnumerator();
+            while (objEnumerator.MoveNext())
+            {
+                GameObject obj = objEnumerator.Current;
+                if (obj != null)
+                    UnityEngine.Object.Destroy(obj);
+            }
+
+            this.modelMeshs.Clear();
+            this.clothMeshs.Clear();
+            this.objMeshs.Clear();
+            this.objFinder.Clear();
+            this.componentObjs.Clear();
+            this.meshesNumber = int.MaxValue;
+            this.completedNumber = 0;
+            this.product3dData = null;
+            this.userProductData = null;
+        }
         #endregion
 
         #region Member Function
+        /// <summary>
+        /// Wraps CheckLoadCompleted for loads started under the given generation, so reports from a
+        /// product that has been unloaded since are dropped.
+        /// </summary>
+        private Action<bool> CompletionFor(int generation)
+        {
+            return (isSuccess) =>
+            {
+                if (generation == loadGeneration)
+                    CheckLoadCompleted(isSuccess);
+            };
+        }
+
         /*
          * 检查加载成果成功或失败个数
          */
@@ -123,10 +194,16 @@
         /*
          * 加载成品信息
          */
-        private void LoadProductUrl(string productUrl)
-        {
-            Product3dData.DecodeByUrl(productUrl, LoadProduct, () =>
-            {
+        private void LoadProductUrl(string productUrl, int generation)
+        {
+            Product3dData.DecodeByUrl(productUrl, (dataJson) =>
+            {
+                if (generation == loadGeneration)
+                    LoadProduct(dataJson, generation);
+            }, () =>
+            {
+                if (generation != loadGeneration)
+                    return;
                 if (loadingEvents != null)
                     loadingEvents.Invoke(LoadingEvent.EventType.Error, LoadingEvent.ErrorCode.JsonFailed);
             });
@@ -135,17 +212,17 @@
         /*
          * 从url中解析成品json信息
          */
-        private void LoadProduct(Product3dData dataJson)
+        private void LoadProduct(Product3dData dataJson, int generation)
         {
             this.product3dData = dataJson;
             // The total counts every model, cloth and component, e.g. 2 models, 3 cloths and 1
             // component give 6, and each load started below reports back through
-            // CheckLoadCompleted.
+            // CheckLoadCompleted as long as no other product has been loaded since. The
+            // dictionaries were already emptied by UnloadProduct, so a component requested
+            // through ChangeComponent while this data was on its way is kept.
+            Action<bool> completion = CompletionFor(generation);
             this.meshesNumber = dataJson.modelDatas.Count + dataJson.clothDatas.Count + userProductData.componentsData.componentDatas.Count ;
             this.completedNumber = 0;
-            this.modelMeshs.Clear();
-            this.clothMeshs.Clear();
-            this.objMeshs.Clear();
 
             //设置多层绘制
             if (dataJson.renderType != Product3dData.RenderType.Default)
@@ -163,7 +240,7 @@
             while(enumerator.MoveNext())
             {
                 var component = enumerator.Current;
-                ChangeComponent(component.jsonUrl, component.id, component.type, CheckLoadCompleted);
+                ChangeComponent(component.jsonUrl, component.id, component.type, completion);
             }
 
             //先加载布料模型
@@ -186,7 +263,7 @@
 
                 // The dictionaries are filled right after the load starts, without waiting for the
                 // mesh to arrive.
-                this.objLoader.LoadObj(pair.Value.meshJsonData, renderMesh, obj, CheckLoadCompleted);
+                this.objLoader.LoadObj(pair.Value.meshJsonData, renderMesh, obj, completion);
                 this.clothMeshs.Add(renderMesh.name, renderMesh);
                 this.objFinder.Add(renderMesh, obj);
                 this.objMeshs.Add(obj.transform, renderMesh);
@@ -203,7 +280,7 @@
                 obj.transform.parent = this.productParent;
 
 
-                this.objLoader.LoadObj(pair.Value.meshJsonData, renderMesh, obj, CheckLoadCompleted);
+                this.objLoader.LoadObj(pair.Value.meshJsonData, renderMesh, obj, completion);
 
                 this.modelMeshs.Add(pair.Key, renderMesh);
                 this.objFinder.Add(renderMesh, obj);
@@ -253,15 +330,20 @@
             Data.RenderMesh newRenderMesh = new Data.RenderMesh();
             // The object and RenderMesh are named by type only, while componentObjs uses the full
             // "type_id" key; the object is registered before its JSON arrives, so a repeat call
-            // with the same key takes the reactivation path.
+            // with the same key takes the reactivation path until the product is unloaded.
             newRenderMesh.name = type.ToString();
             newRenderMesh.isCloth = true;
             GameObject obj = new GameObject("ProductObj" + newRenderMesh.name);
             obj.transform.parent = this.productParent;
             this.componentObjs.Add(componentIndex, obj);
+            int generation = loadGeneration;
 
             Net.HttpServerManager.Instance.GetText(jsonUrl, (jstr) =>
             {
+                // The product was unloaded while the JSON was on its way: the object is already
+                // destroyed and its key removed, so the reply is dropped and callBack not invoked.
+                if (generation != loadGeneration)
+                    return;
                 MeshData meshJsonData = MeshData.Decode(jstr, jsonUrl);
                 // With an inherited material the new mesh copies that material's properties
                 // through LoadObjWithMat; otherwise LoadObj fetches its own textures.
